The editor tests only check the recent sources list after one save of one file. Nothing shows how the list is ordered once several sources have been saved, or what happens when an older source is saved again. I want a test that saves two sources in turn, then saves the first one again, and checks the order of the list each time. Without it, a regression in the list's ordering would go unnoticed.

The only check on recent sources sits inside EditUndoRedoSaveAndReopenSource. After one save it asserts that RecentSources[0] is the saved file. That single entry could pass even if the list replaced its contents on every save, added at the tail, or never moved an existing entry forward. The test also depends on the dirty state: it appends "second" by putting the caret at the end and replacing the empty selection, and Save probably has to see an edit before it writes and records anything.

I want a separate Fact that saves two sources in turn and checks both positions, instead of widening the existing test. The existing test is already about undo, redo and reopening. Mixing in a second source's list order would blur what fails when it fails. Each new save needs the same "type at the end" step, so I pull those two lines into a small Type helper next to Source. That keeps the new test readable. I leave the existing test's inline lines alone, because its comment explains the title's " *" in that exact spot.

Here is how the new case runs. Source writes "a\n" to a.ats and "b\n" to b.ats. I load a, type "one" and save. Then I load b, type "two" and save. Afterwards RecentSources[0] must be b and RecentSources[1] must be a. A list that replaced its contents or appended at the tail would fail one of these two asserts. Next I load a again, type "three" and save. Now [0] must be a and [1] must be b. Under move-to-front, b sits right behind a. If entries were only prepended, the list would read a, b, a, and [1] would still be b. So I avoid claiming anything about duplicates in the comment, because this test does not check for them. The file on disk must end up as "a\nonethree": the first save wrote "a\none", reloading reads that back, and the append adds "three". After the last save the title must drop its " *" and read "RenveLix - " followed by the path, as the existing test already expects.

The settings folder under XDG_CONFIG_HOME is shared by every test in the class, so the list probably already holds files from earlier tests. That is why I only assert on the first two positions, which this test's own saves fill in just before the checks. Each test has its own temporary directory, so the paths cannot collide with older entries. xUnit runs the tests of one class one after another, so no other test in this class saves while this one is checking.

I also check the title once after the last save. That confirms the third save really went through the dirty path and was not skipped as a no-op. Otherwise the order assertions would be testing an older state.

@@ -51,6 +51,14 @@
 		string file = Path.Combine(dir, "templates", name);
 		File.WriteAllText(file, text);
 		return file;
+	}
+
+	void Type(string text)
+	{
+		// Putting the caret at the end and replacing the empty selection appends text as typing
+		// would, so the source counts as edited.
+		Box.Select(Box.TextLength, 0);
+		Box.SelectedText = text;
 	}
 
 	void Click(string menu, string item)
@@ -191,4 +199,28 @@
 		WaitFor("Build failed.", 1, 40);
 		Assert.DoesNotContain("Build failed.", console.ToString());
 	}
+
+	[Fact]
+	public void SavingMovesEachSourceToTheHeadOfRecentSources()
+	{
+		string a = Source("a.ats", "a\n");
+		string b = Source("b.ats", "b\n");
+		Assert.True(form.LoadSource(a));
+		Type("one");
+		Click("&File", "&Save");
+		Assert.True(form.LoadSource(b));
+		Type("two");
+		Click("&File", "&Save");
+		// The settings folder is shared, so only the two entries this test just made are checked.
+		Assert.Equal(b, DalsatoConfig.ReadConfig().RecentSources[0]);
+		Assert.Equal(a, DalsatoConfig.ReadConfig().RecentSources[1]);
+		// Saving the older source again brings it back in front of the newer one.
+		Assert.True(form.LoadSource(a));
+		Type("three");
+		Click("&File", "&Save");
+		Assert.Equal("RenveLix - " + a, form.Text);
+		Assert.Equal(a, DalsatoConfig.ReadConfig().RecentSources[0]);
+		Assert.Equal(b, DalsatoConfig.ReadConfig().RecentSources[1]);
+		Assert.Equal("a\nonethree", File.ReadAllText(a));
+	}
 }
